GetBlock marks a stored block final whenever the caller asks, even when the block takes only part of the input, so a reader stops before the rest. Let callers opt in to ending the stream only once all input is stored. Existing calls must behave as today.

GetBlock writes one stored block per call, and the number of bytes it takes, count, can be smaller than what the input holds: it is saturated to a maximum derived from MaxUncompressedBlockSize. The header choice ignores that. It looks only at isFinal, so a block that leaves input behind still gets the value 1 in its three header bits. In deflate that value says nothing follows, and a decoder drops everything after it. A caller with a long input therefore has to predict how much the block will take before it can choose the flag.

The method itself is the one place where count and the remaining input are both known before the header goes out, so the decision belongs there. I add an optional holdFinal parameter, defaulting to false. Making the stricter rule unconditional would be simpler, but it would change the header for anyone who passes true today with input to spare, and some caller probably relies on that. Having the method loop over several blocks would also work, but it would have to decide what to do when the output fills up, which is better left to the caller.

Take an input with 100 bytes and a call where count comes out as 40, with isFinal true. At present the header value is 1 and 60 bytes are stranded behind a final block. With holdFinal set, more input remains, so the value is 0; a later call that takes the last 60 writes 1. Without holdFinal, the first call still writes 1. The caller can pass the same arguments each time and stop when the input is empty.

Null input has nothing left over, so it must keep the flag it was given; the program already closes a stream with GetBlock(null, output, true), and that call compiles and behaves as before. An empty input also ends the stream, since nothing exceeds a count of 0. Making sure the output has room for a block remains the caller's concern. Tests should pin down the held bit on a partial block, the final bit on the one that finishes the input, the null case, and the unchanged default.

@@ -12,8 +12,12 @@
         private const int MaxUncompressedBlockSize = 65536;
         public CopyEncoder() { }
 
-        // Encodes from input to output using the uncompressed block (BTYPE == 00) deflate strategy
-        public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
+        // Encodes from input to output using the uncompressed block (BTYPE == 00) deflate strategy.
+        // One block may take only part of the input, when the output is short of room or the input is
+        // longer than a block can be. By default isFinal marks the block final even then. With
+        // holdFinal set, the final bit is held back until a block takes the last of the input, so the
+        // caller can pass isFinal on every call and repeat until the input is empty.
+        public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal, bool holdFinal = false)
         {
             // This method tries to output exactly the remaining input data.
             int count = 0;
@@ -27,8 +31,13 @@
                     count = MaxUncompressedBlockSize - PaddingSize;
             }
 
+            // Input left over needs a later block, so with holdFinal this one must not end the stream.
+            // Null input has nothing left over and keeps the caller's isFinal.
+            bool moreInput = input != null && input.Count > count;
+            bool markFinal = isFinal && !(holdFinal && moreInput);
+
             // Write block header and length data
-            if (isFinal)
+            if (markFinal)
                 output.WriteBits(3, 1u);
             else
                 output.WriteBits(3, 0u);
